While the player is being asked whether the cloud save should replace the local progress, the game can still write to the cloud. Any save made during that question overwrites the very snapshot being offered. If the game closes before the player answers, the cloud progress is lost. A second login request during that time also opens a second copy of the same question.

While the question is open, nothing should be written to the cloud. Once the player keeps the local data, the latest local save should be written. Only one question should be shown at a time.

When a login was requested by the player, `Login` calls `LoadCloudData`. That method loads the snapshot, and if it holds data it sets `isRequestGoogleDataLoad` on `CommonFieldManager` and opens the load popup. The popup gets a `PopupIsGoogleLoad` built from the snapshot's time and data. `CallbackPopupIsLoad` clears the flag. On YES it restores the carried data through `setAllData`. On any other answer it raises the cancel event.

`Save` ignores all of this. It forwards whatever it receives straight to `GooglePlaySavedGamesManager.SaveSnapshot`. `CommonFieldManager` calls `Save` with `stringSaveGame`, the local save string, so an ordinary save made while the popup is up replaces the cloud snapshot with local data.

The popup still holds its own copy of the snapshot, so a YES answer restores correctly. The damage shows up elsewhere. During the whole time the player is looking at the question, the cloud no longer contains what they are being offered. If the app is closed or killed before they answer, the offered progress is gone for good. The question is also quietly misleading: "replace your local data with this cloud copy" while the cloud copy has already been replaced by the local data.

The second weakness has the same root. `isRequestGoogleDataLoad` is set here, but nothing here reads it. The login popup and the settings can both request a login. If a requested login arrives while a load question is open, `LoadCloudData` runs again and opens a second popup over the first. The first answer clears the flag while the second popup is still waiting. Answering YES twice would run `setAllData` twice.

Here is a concrete case. The cloud holds progress A, the device holds B, and the player signs in from the settings. The popup opens offering A. An automatic save calls `Save(B)`. Today `SaveSnapshot(B)` runs at once, and the cloud holds B while the popup still shows A's time.

With the change, `Save(B)` only remembers B and writes nothing, so the cloud keeps A. If another save `Save(B2)` follows, B2 replaces B in memory. When the player answers NO, exactly one write of B2 happens, and then the cancel is raised. When the player answers YES, the remembered data is dropped, because the local data is about to become A. Writing B2 there would undo the restore.

I considered keeping the deferred data in `CommonFieldManager` or having that caller check the flag itself. I decided against it. `Save` is the one door into the cloud for this class, and the pending question is owned by this class, so the rule belongs where the write happens. It covers every caller of `Save`, including `CloudTempSave`, and not just the one I know of.

Deferring is better than refusing outright. Refusing would lose a legitimate local save in the NO case, where the old behaviour did end with local data in the cloud. Keeping only the latest string is enough, because each save is a full snapshot of `getAllData` and older ones are superseded.

For the second login I make `LoadCloudData` return early while the flag is set. `Login` has already raised the login result by then. The question that is already open will raise the load result when it is answered, so the screen that asked for the login still gets its `RaiseGoogleLoad` or cancel event, just once. I considered closing the first popup and opening a fresh one. That would need popup-manager calls this file does not use, and it would throw away an answer the player may be about to give.

Edge cases. A `Save` made when no question is open behaves exactly as before, because the flag is false and `SaveSnapshot` runs immediately. In `CallbackPopupIsLoad`, the remembered data is read and cleared right after the flag is cleared. Any save fired from inside the answer handling, for example one triggered by `setAllData`, then goes straight to the cloud instead of being captured and lost. That also means a YES answer probably still ends with the restored data written back through the normal path.

The NO branch writes through `Save` itself. At that point the flag is already false, so the write goes out. A `Save` made while signed out during the question is only delayed, and it fails or succeeds exactly as it would have before. The result of a deferred write still arrives through `ActionGameSaveResult`, just later. Nothing about the stored snapshot format changes.

The comments need to follow. The class summary should say that cloud writes wait while the question is open and that a second request does not ask again. The `Save` summary should describe the deferral. The `LoadCloudData` summary should mention the open-question case. The callback summary should say that keeping the local data writes the latest deferred save, and that YES drops it.

A test should pin down four things. With the flag set, `Save` makes no `SaveSnapshot` call. After two saves and a NO answer, exactly one `SaveSnapshot` call happens, with the second string. After a YES answer, no deferred string is written from the callback. A second `LoadCloudData` while the flag is set opens no popup.

@@ -6,10 +6,16 @@
 /// SaveData.getAllData). A login asked for by the player (CommonFieldManager.isRequestGoogleLogin,
 /// set by the login popup and the settings) also answers through Base.EventGoogleLogin and then
 /// loads the snapshot; an automatic login is answered through ActionLogin only.
+/// While the player is asked whether the snapshot replaces the local data, cloud writes wait
+/// for the answer and a second requested login does not ask again.
 /// </summary>
 public class CloudSaveManager : Singleton<CloudSaveManager>
 {
 	public static event Action<bool> ActionLogin;
+
+	// Latest data handed to Save while the load question was open; written once the player
+	// keeps the local data, dropped when the snapshot is restored.
+	private string pendingSaveData = null;
 
 	public bool IsLogin()
 	{
@@ -46,18 +52,31 @@
 
 	/// <summary>
 	/// Writes the snapshot; GooglePlaySavedGamesManager.ActionGameSaveResult reports the result.
+	/// While the load question is open the write waits for the answer (only the latest data is
+	/// kept), so the snapshot being offered to the player stays in the cloud.
 	/// </summary>
 	public void Save(string data)
 	{
+		if (Singleton<CommonFieldManager>.Instance.isRequestGoogleDataLoad)
+		{
+			pendingSaveData = data;
+			return;
+		}
 		GooglePlaySavedGamesManager.SaveSnapshot(data);
 	}
 
 	/// <summary>
 	/// No snapshot: EMPTY, and the local data becomes the cloud copy. A snapshot: the player is
 	/// asked first whether it replaces the local data. A failed load: FAILE.
+	/// If that question is already open, nothing is loaded; its answer reports the load.
 	/// </summary>
 	private void LoadCloudData()
 	{
+		if (Singleton<CommonFieldManager>.Instance.isRequestGoogleDataLoad)
+		{
+			return;
+		}
+
 		GP_SpanshotLoadResult _load = GooglePlaySavedGamesManager.LoadSnapshot();
 		if (_load.IsSucceeded == false)
 		{
@@ -80,11 +99,14 @@
 
 	/// <summary>
 	/// YES restores the snapshot (setAllData reloads every value and shows the loaded toast);
-	/// any other answer keeps the local data and tells the cancel.
+	/// any other answer keeps the local data, writes the latest save deferred while the question
+	/// was open, and tells the cancel. YES drops that deferred save.
 	/// </summary>
 	private void CallbackPopupIsLoad(PopupRespond respond, object obj)
 	{
 		Singleton<CommonFieldManager>.Instance.isRequestGoogleDataLoad = false;
+		string _pendingSave = pendingSaveData;
+		pendingSaveData = null;
 
 		if (respond == PopupRespond.YES)
 		{
@@ -95,6 +117,10 @@
 		}
 		else
 		{
+			if (_pendingSave != null)
+			{
+				Save(_pendingSave);
+			}
 			Base.RaisePopupCancelGoogleLoad();
 		}
 	}
